Each car's choice between swerving and holding its line is always a fair coin toss. Whoever runs the scene cannot make one car always swerve, always go straight, or swerve with some other probability without changing code. That makes it hard to stage a particular scenario, to test the payoff for a known pair of choices, or to pit a biased driver against a fair one. I want an inspector option on each car to pick random, always swerve or never swerve, and a configurable swerve chance for the random case. Untouched cars must behave exactly as they do now.

Today the decision is made in Start, which draws `random = UnityEngine.Random.value`. That value is then compared against a literal `0.5f` in three places. Two of them sit in the block that runs once distance drops below 45: that block writes `GameData.didCarTurn` or `GameData.didCar1Turn` depending on the main car's tag. The third is the `if(random < 0.5f)` check inside the `distance < 50f` block, which applies the single 15-degree yaw. The comment in Start says the same value drives both the reported choice and the turn. That agreement matters, because the payoff is probably worked out from the GameData flags while the physics follows the rotation.

So the threshold is written out three times and the odds can never be anything but even. There is also no way to force a choice. For an experiment built around a swerve-or-not game, the obvious next need is to fix one driver's behaviour, or bias it, while leaving the other random.

I want the decision made exactly once, in Start, and stored in a private `willTurn` boolean. Both the report and the turn would then read that field. This keeps the promise that the reported choice and the actual turn can never disagree, and it removes the repeated literal. A small private `DecideTurn` method turns the configuration into that boolean, so Start only calls it right after drawing `random`.

For configuration I add a `TurnStrategy` enum next to `CarType`. It has members RANDOM, ALWAYS_TURN and NEVER_TURN, in the same upper-case style as `CAR` and `CAR1`. A public `turnStrategy` field holds the choice, and a public `swerveProbability` float defaults to 0.5f and carries a `[Range(0f, 1f)]` attribute, so the inspector shows a slider. Under RANDOM the decision is `random < Mathf.Clamp01 (swerveProbability)`. The clamp guards against a value set from script outside the slider's range.

I considered just exposing the probability and letting people set 1 or 0 to force a choice. `UnityEngine.Random.value` can return 1.0 inclusive, though, so a probability of 1 would not strictly guarantee a swerve under a strict less-than. An explicit ALWAYS_TURN member states the intent clearly and has no edge case. I also considered moving the comparisons into Update with the new threshold. That would keep the three-way duplication and make it easier for the report and the turn to drift apart, so a single stored decision is better.

Defaults are the compatibility point. The program creates this component with `AddComponent<PayoffSelector> ()` and sets only `mainCar`. Field initializers still run in that case, so `turnStrategy` starts as RANDOM (the first member, and explicitly initialised) and `swerveProbability` as 0.5f. Start must not overwrite either one. Otherwise inspector settings would be lost the way `currSpeed` and `turnSpeed` are reset there today, so I leave those two alone and assign neither new field in Start.

Take an example with the defaults. If Start draws `random` = 0.3, the current code reports true at 45 units and rotates at 50 units. With the new code, `0.3 < 0.5` gives `willTurn` = true, and the same two effects follow. If the draw is 0.7, both versions go straight and report false.

Now set `swerveProbability` to 0.8 and draw 0.7. Today that car goes straight. With the new code, `0.7 < 0.8` makes it swerve and report true. Under NEVER_TURN with a draw of 0.1, the car goes straight and reports false, where today it would swerve.

`random` is still drawn on every Start, whatever the strategy. It is a public field and might be read elsewhere, perhaps by the UI behaviour, which already fetches this component. Keeping it always populated avoids surprises. The comment in Start is the one that becomes false, since the cut-off is no longer always 0.5, so I rewrite it to describe the RANDOM case and the shared decision. The later comments about reporting at 45 units after the turn at 50, and the single 15-degree yaw, stay true and stay as they are.

A test should pin down several things. With default fields, `willTurn` must equal `random < 0.5f` for sampled draws. ALWAYS_TURN must give true even when `random` is 1.0, and NEVER_TURN must give false when it is 0.0. A `swerveProbability` of 0 under RANDOM must never turn, and a value above 1 must be clamped. The most important check is that the GameData flag written for a car's tag always equals whether that car rotated.

@@ -16,10 +16,22 @@
 	private bool sendState = false;
 	public CarType carType;
 	private bool collision_scored = false;
+	public TurnStrategy turnStrategy = TurnStrategy.RANDOM;
+	// Chance of swerving when turnStrategy is RANDOM; 0.5 gives the even coin toss.
+	[Range(0f, 1f)]
+	public float swerveProbability = 0.5f;
+	private bool willTurn = false;
 
 	public enum CarType {
 		CAR,
 		CAR1
+	}
+
+	// How this car picks between swerving and driving straight on.
+	public enum TurnStrategy {
+		RANDOM,
+		ALWAYS_TURN,
+		NEVER_TURN
 	}
 
 	// Use this for initialization
@@ -30,14 +42,29 @@
 		collision_scored = false;
 		turnSpeed = 50f;
 		reverse = false;
-		// Drawn once per scene load; below 0.5 means this car swerves, and the same value drives
-		// both the reported choice and the turn.
+		// Drawn once per scene load; under RANDOM a value below swerveProbability means this car
+		// swerves, and the same decision drives both the reported choice and the turn.
 		random = UnityEngine.Random.value;
+		willTurn = DecideTurn ();
 		script = gameObject.GetComponent<UITextBehaviour> ();
 		rotation_done = false;
 
 	}
 	
+	// Fixes this car's choice for the scene from turnStrategy; random is still drawn every
+	// time so the value stays available whichever strategy is set.
+	bool DecideTurn ()
+	{
+		switch (turnStrategy) {
+		case TurnStrategy.ALWAYS_TURN:
+			return true;
+		case TurnStrategy.NEVER_TURN:
+			return false;
+		default:
+			return random < Mathf.Clamp01 (swerveProbability);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -50,16 +77,16 @@
 		// keeps it to one write per scene.
 		if (distance < 45f && !sendState) {
 			if(mainCar.tag == "car") {
-				GameData.didCarTurn = random < 0.5f;
+				GameData.didCarTurn = willTurn;
 			} else {
-				GameData.didCar1Turn = random < 0.5f;
+				GameData.didCar1Turn = willTurn;
 			}
 			sendState = true;
 		}
 
 		// if car is close by
 		if(distance < 50f) {
-			if(random < 0.5f) {
+			if(willTurn) {
 				if(!rotation_done) {
 					// A single 15-degree yaw; rotation_done stops it repeating every frame.
 					mainCar.transform.Rotate(0, 15, 0);
